The example run only waits for the Story level and then returns success unless the engine caught exceptions. It never checks that the game got there the way a first launch should: by the title, then registration on the Init level. A Start that jumps straight to the Story, or a registration that leaves no guid, still passes. When scripts did throw, the run returns 1 without saying what was thrown. The run should check the path of levels and the registration result, and print what went wrong, so that a failure can be understood from the output alone.

Today `Main` hooks `PutLevel` into `Engine.levelLoaded`, loads "First", and steps the engine until `Application.loadedLevelName` is "Story". On the way it presses `sceneMove.pressStart` once when the Title level is up and `sceneMove.pressInit` once when the Init level is up. After the loop it prints the guid and the user id and returns `Engine.exceptions.Count == 0 ? 0 : 1`. So the only things that can fail the run are the 30-second timeout and a non-empty exception list.

That leaves a real gap in what this program is meant to show. The header says it presses Start "as a first launch" and registers on the Init level. Nothing checks that the Init level ever loaded. The press logic only fires if a level named Title or Init turns up, and the loop exits on any route to Story. Take a run where the levels go First, Title, Story. No Init press happens, the registration call is never made, and if no script throws the program returns 0 and prints whatever guid happened to be there. The same holds when Init loads but the registration comes back empty: the guid is printed, possibly as an empty string, and the exit code is still 0. In the other direction, a run with a caught exception returns 1 but prints nothing about it. Whoever reads the output has only the "Level:" lines to go on.

I want the run to remember the levels it went through. `PutLevel` is already the one place every loaded level passes through; it prints "Level: " + level. Appending the name to a static list there costs one line and keeps the record in load order. I prefer this to sampling `Application.loadedLevelName` in the loop. The loop only sees the name after each `Engine.Step`, so a level that loads and moves on within one step would be missed. `PutLevel` gets every load.

For the check itself I use a small helper that asks whether the expected names occur in order, with other levels allowed between them. I do not require the list to match exactly. A game may well reload a level or pass through one this program does not know, and an exact match would break on that for no real reason. The expected order is First, Title, Init. I leave Story out: the loop only ends on Story, so that is already guaranteed. It is probably also recorded by `PutLevel`, but whether `levelLoaded` fires before `loadedLevelName` changes is engine detail I would rather not rely on. With the route First, Title, Story the helper matches First and Title, stops at two of three, and the run reports the wrong route and returns 1. With First, Title, Init, Story it matches all three, and the result depends on the other checks.

The guid check uses `Convert.ToString` on `SystemCtrl.instance.GetGuid()` and then `string.IsNullOrEmpty`. That holds whatever type `GetGuid` returns, and it treats a null result the same as an empty one. I leave the user id out of the check. I do not know its type or whether 0 is a legal id, so a check there could reject a good run. It stays in the "Registered:" line as before.

For exceptions, I walk `Engine.exceptions` and print each one before failing. It is probably a list, since it has `Count`, and iterating it as `object` works for any element type. The exit code keeps its meaning for the existing cases. A run with exceptions still returns 1. A clean run along the right path with a guid still returns 0. The only new ways to get 1 are a wrong route and a missing guid, which is the point of the change.

The timeout branch also prints the levels visited, joined with " > ". "Stopped in Init" then comes with the route that led there, which tells a hang in Init apart from a loop back to Title. After success, the same line is printed under the "Registered:" line, so every run shows its path. The header comment currently says the program "stops when the Story loads". I extend it to say what is checked afterwards, and I need `System.Collections.Generic` for the list.

As a self-test of the run, three cases should hold. The normal stand-in server path should print First > Title > Init > Story, or at least First > Title > Init, with a non-empty guid and exit code 0. A route that skips Init should exit 1 with the route message. A script exception should exit 1 and have its text in the output.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part for the game's scripts on the stand-ins. It boots the game, presses Start on the
 // title as a first launch, registers on the Init level against the stand-in server, and stops when the Story loads.
+// It then checks that the levels came in a first launch's order, that a guid was given and that no script threw.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using GameServerStub;
@@ -9,6 +11,21 @@
 static class Program
 {
     static SceneMove sceneMove;
+
+    // The levels in the order they loaded, so the run can tell which way the game went.
+    static readonly List<string> levels = new List<string>();
+
+    // Whether the expected levels loaded in this order; other levels may come between them.
+    static bool LoadedInOrder(params string[] expected)
+    {
+        int next = 0;
+        foreach (string level in levels) {
+            if (next < expected.Length && level == expected[next]) {
+                next++;
+            }
+        }
+        return next == expected.Length;
+    }
 
     static GameObject Make(string name, GameObject parent)
     {
@@ -24,6 +41,7 @@
     static void PutLevel(string level)
     {
         Console.WriteLine("Level: " + level);
+        levels.Add(level);
         if (level == "First") {
             Make("FirstCtrl", null).AddComponent<FirstCtrl>();
         } else if (level == "Title" || level == "Init") {
@@ -59,6 +77,7 @@
             while (Application.loadedLevelName != "Story") {
                 if (clock.Elapsed.TotalSeconds > 30) {
                     Console.WriteLine("The Story level did not come within 30 s; stopped in " + Application.loadedLevelName);
+                    Console.WriteLine("Levels: " + string.Join(" > ", levels.ToArray()));
                     return 1;
                 }
                 Engine.Step(1f / 30f);
@@ -71,7 +90,21 @@
                 }
             }
             Console.WriteLine("Registered: guid " + SystemCtrl.instance.GetGuid() + ", user id " + Communicate.instance.GetUserID());
-            return Engine.exceptions.Count == 0 ? 0 : 1;
+            Console.WriteLine("Levels: " + string.Join(" > ", levels.ToArray()));
+            bool ok = true;
+            if (!LoadedInOrder("First", "Title", "Init")) {
+                Console.WriteLine("The levels did not go First > Title > Init before the Story, as a first launch should");
+                ok = false;
+            }
+            if (string.IsNullOrEmpty(Convert.ToString(SystemCtrl.instance.GetGuid()))) {
+                Console.WriteLine("The registration gave no guid");
+                ok = false;
+            }
+            foreach (object exception in Engine.exceptions) {
+                Console.WriteLine("Exception: " + exception);
+                ok = false;
+            }
+            return ok ? 0 : 1;
         }
     }
 }
